The shop settings tab lists every option as an equal, independent checkbox, but some only make sense alongside another. When "Nie aktualizuj opisów" is ticked, descriptions are never sent to the shop, so "Nie aktualizuj towarów tylko z powodu zmiany opisu" and "Dołącz opis dodatkowy przed opisem towaru" most likely do nothing. They still look active and editable, which suggests a setting is in effect when it is not.

These two options should appear under the description option they depend on, and be greyed out while it is ticked. Their saved values must stay exactly as they are.

Today the constructor builds one `FlowLayoutPanel` with 18 controls. The seven text fields come from `Pole` or are written inline. The eleven checkboxes come from `Opcja`, each created with its `Name`, its `Text` and `AutoSize = true` and nothing else. No control knows about any other, so every checkbox is always enabled and sits at the same left edge. The header comment says the file only creates and lays out controls. That holds now, and it is also why nothing stops a user from editing an option that another option has made moot.

The clearest case is the description group at the end of the list. `NieAktualizujOpisow` is followed directly by `NieAktualizujZeZmienionymOpisem` and `ŁączOpisyNaSklepie`. If descriptions are not updated at all, then "don't update a product only because its description changed" and "prepend the extra description" probably have nothing left to act on. That is my reading of the shop code's meaning from the labels. I am not changing that logic, only how the tab presents it. The two dependents already sit right below their master in the list, so indenting them shows the hierarchy without reordering anything.

I want the rule in one small static helper next to `Pole` and `Opcja`. It takes the panel, the master key and the dependent keys as `params string[]`. It looks each control up with `panel.Controls[key]`, which searches the panel's direct children by `Name`. It adds 20 to the left margin of each dependent and hooks the master's `CheckedChanged` event to set every dependent's `Enabled` to `!Checked`. Then it calls the handler once so the starting state is right. The call sits in the constructor after `AddRange` and before the panel is added to the tab. It needs `EventHandler` and `EventArgs`, so the file gains `using System;`.

I considered other designs. Keeping the two checkboxes in local variables before building the array would break the single readable list of `Pole` and `Opcja` calls. Lookup by key leaves that list untouched. Putting the dependents in a nested panel or `GroupBox` would show the grouping more strongly, but it changes their parent. The rest of the shop code probably finds controls by name across the tab. I cannot rule out that it walks only the panel's direct children, and then a nested control would quietly lose its setting. A margin keeps every control a direct child of the same panel.

Hiding the dependents instead of disabling them would make the list jump up and down when the master is toggled. It would also hide the fact that the options exist. Clearing their `Checked` state was rejected too: the file must not write setting values, and clearing would lose the user's choice for good.

Some edge cases need thought. The shop code probably loads values after the constructor runs. Setting `Checked = true` on the master then raises `CheckedChanged`, because the handler is already attached, so the dependents become disabled. If the master loads as false, it is already false and no event fires. The initial call has already left the dependents enabled, so that case is also correct. A disabled `CheckBox` keeps its `Checked` value. Saving code that reads `Checked` probably stores the same values as before, but that still has to be checked against the save path. The header comment no longer fits: the file now does more than create and lay out, though it still reads and writes no setting values. I update the comment to say so.

Example: stored values have `NieAktualizujOpisow` true and `ŁączOpisyNaSklepie` true. Today both checkboxes are ticked and editable at the same left margin of 3. With the change, `ŁączOpisyNaSklepie` is still ticked but greyed out at a left margin of 23, and saving keeps it true. If the user unticks the master, both dependents become enabled again, still showing their own stored values. With the master false from the start, the only visible difference is the indent.

A test should build the control and look up the three checkboxes by name. It should assert that both dependents start enabled with `Margin.Left` equal to 23. Setting the master's `Checked` to true should disable both and leave their `Checked` values alone. Setting it back to false should enable them again. The test should also confirm that all 18 controls are still direct children of the panel with unchanged names.

@@ -2,8 +2,10 @@
  * Builds the shop settings tab in code: a top-down, scrolling FlowLayoutPanel filled with
  * CustomTextBox fields and CheckBox options. Each control's Name is the settings key it stands
  * for. The control names are the contract with the rest of the shop code. Nothing here reads or
- * writes setting values; the controls are only created and laid out.
+ * writes setting values; besides creating and laying out the controls, it only greys out options
+ * that another option makes pointless.
  */
+using System;
 using System.Windows.Forms;
 using Evrotec;
 
@@ -44,6 +46,10 @@
                 Opcja("NieAktualizujZeZmienionymOpisem", "Nie aktualizuj towarów tylko z powodu zmiany opisu"),
                 Opcja("ŁączOpisyNaSklepie", "Dołącz opis dodatkowy przed opisem towaru")
             });
+            // Options that only shape how descriptions are sent mean nothing while descriptions are
+            // not updated at all, so they sit indented under NieAktualizujOpisow and are greyed out
+            // while it is checked.
+            Zalezne(panel, "NieAktualizujOpisow", "NieAktualizujZeZmienionymOpisem", "ŁączOpisyNaSklepie");
             // The panel is the only child, and Dock=Fill sizes it to the whole tab.
             Controls.Add(panel);
         }
@@ -63,5 +69,30 @@
         {
             return new CheckBox { Name = klucz, Text = tekst, AutoSize = true };
         }
+
+        /// <summary>
+        /// Indents the dependent options under the master option and disables them while the master
+        /// is checked. Only Enabled changes; the dependents keep their Checked value, so a setting
+        /// stored as true stays true and is editable again once the master is unchecked. The controls
+        /// stay direct children of the panel, so lookups by name keep working.
+        /// </summary>
+        static void Zalezne(FlowLayoutPanel panel, string nadrzedna, params string[] zalezne)
+        {
+            var glowna = (CheckBox)panel.Controls[nadrzedna];
+            var podrzedne = new CheckBox[zalezne.Length];
+            for (int i = 0; i < zalezne.Length; i++)
+            {
+                podrzedne[i] = (CheckBox)panel.Controls[zalezne[i]];
+                var margines = podrzedne[i].Margin;
+                podrzedne[i].Margin = new Padding(margines.Left + 20, margines.Top, margines.Right, margines.Bottom);
+            }
+            EventHandler odswiez = (s, e) =>
+            {
+                foreach (var podrzedna in podrzedne)
+                    podrzedna.Enabled = !glowna.Checked;
+            };
+            glowna.CheckedChanged += odswiez;
+            odswiez(glowna, EventArgs.Empty);
+        }
     }
 }
